The workplace report tests check only one request: user 1 over the whole of March with workplaces enabled. Their data holds a day in April and a day of another user, but nothing proves that a narrower range or a different user actually changes the result. Nothing covers a report with workplaces disabled either. The newline-delimited JSON writer is never given an empty sequence. I want these cases covered against the same seeded data so the report's filtering and its enabled flag are pinned down. The existing checks must stay exactly as strict as they are.

The one report test builds everything inline. It adds the administrator and writes six day summaries to the data file. It turns workplaces on with a single office rule, signs in, posts the request for user 1 from 2026-03-01 to 2026-03-31, and parses the JSON. A local function, `Summary`, then joins the three day counts, the active seconds and the productive minutes for a place. The days assertion builds its own joined string of date and office percentage inline.

The data is already built to test filtering. Its comment says one day of user 1 falls outside the month and one entry belongs to user 2. With a single request over the full month, though, the test only shows that those two entries do not leak in. It never shows that the start of the range cuts anything off or that another user's id selects that user's days. If the handler ignored `from` altogether, the test would still pass, because the only excluded day lies in April. That is after `to`, not before `from`.

To cover more cases against the same data, I need the seeding, the request and the two string builders to be shared. I'll pull the seeding into a private helper that returns the signed-in client. It takes a `workplaceEnabled` flag, true by default, which goes into the `enabled` field of the setting object. The rules array stays as it is. A second helper posts the request with a user id and two date strings and returns the parsed node. It builds the body as `new { userId, from, to }`, which serialises with the same property names the test uses today. `Summary` becomes a private static method, and a new `Days` method returns the joined date and office percentage string. The first test then calls these helpers and keeps every assertion and expected value it has now. Its days check becomes `Days(report)` with the same expected string.

I considered leaving the first test alone and writing the new ones as copies. That would repeat the six-entry array and the settings call three more times. A later change to the data would then have to be made in four places, and the expected numbers would quietly drift apart. A shared seed keeps every expectation tied to one data set, and the comment describing that set moves onto the helper.

For the range case I deliberately move only the start: from 2026-03-03 to 2026-03-31. Moving the end would make the expectation depend on whether `to` is inclusive, which the current lines do not settle. A start date is included under any sensible reading. Under the present full-month request, office counts three days (2, 4 and 5 March), two single and one shared, giving 10800 seconds and 180 productive minutes. Starting on the 3rd drops the office-only day of 2 March. Office becomes 2,1,1,7200,180: day 5 alone, day 4 with remote, and still 90 + 90 productive minutes. Remote is unaffected, 3 March alone and 4 March shared, so it stays 2,1,1,7200,0. The office percentage is still 180 against 30 unproductive, so 86 again. The days string loses its last entry and becomes "2026-03-05:100,2026-03-04:75,2026-03-03:".

For the user case I request user 2 over March. That user has a single entry, 2 March, with an office part of one hour and no productive figure, so office is 1,1,0,3600,0. The days string is "2026-03-02:". That day's office part has neither figure, so its percentage is empty, just like user 1's 2 March. I won't assert the remote block for user 2. With no remote day at all, the exact shape of an empty place is not something the current tests establish, and I would only be guessing.

For the disabled case I seed with `workplaceEnabled: false` and assert that `isWorkplaceEnabled` comes back false. The first test already reads that flag as a boolean and expects true, so the field exists. The new test checks that it follows the setting rather than being constant. I keep it to that single assertion, because how the counts behave when the feature is off is not spelled out anywhere I can rely on.

The ndjson writer test shows that each item ends with a newline, including the last. The natural complement is an empty sequence, which should produce an empty stream: no stray newline and no empty document. I call `WriteToNdJsonStreamAsync` on `Array.Empty<object>().ToAsyncEnumerable()` the same way the existing test calls it, then assert that the stream length is zero.

The percentage test lacks a case where the result is not a whole number and any reasonable rounding gives the same answer. One productive against two unproductive is 33.3 percent, which both rounding and truncation turn into 33. That adds a non-trivial ratio without committing to how halves are handled, which the 62 case already pins.

The class header comment says the report test enables workplaces in settings. Once one test turns them off and the others vary user and range, that sentence is no longer accurate, so I'll reword it to say the tests switch workplaces on or off and post for different users and date ranges.

The unauthorised test keeps its own inline post. Its point is that the request is refused with 401 before any handler runs, and routing it through the parsing helper would try to read JSON from a body that is probably empty. `HttpClient` needs no new import. The client comes back from `SignInAsync` and `CreateClient`, and the test already calls `PostAsJsonAsync` on it, so the type is in reach. I'm assuming `SignInAsync` returns that type, which is probably so given how the existing test uses its result.

@@ -2,8 +2,9 @@
  * Checks the workplace report request end to end. The tests cover the office and remote day
  * counts, active and productive totals, per-day productivity percentages, and the sign-in
  * requirement. They also test the newline-delimited JSON writer and the percentage helper on their
- * own. The report test writes day summaries straight to the data file, enables workplaces in
- * settings and posts the request as the signed-in administrator.
+ * own. The report tests write day summaries straight to the data file, switch workplaces on or off
+ * in settings and post the request as the signed-in administrator for different users and date
+ * ranges.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,13 +32,14 @@
             productiveMinutes == 0 ? null : new TimeSpanSeconds(productiveMinutes * 60),
             unproductiveMinutes == null ? null : new TimeSpanSeconds(unproductiveMinutes.Value * 60));
 
-    [Fact]
-    public async Task ReportCountsPlacesDaysAndProductivity()
+    /// <summary>
+    /// Writes the day summaries shared by the report tests, sets workplaces on or off and signs in
+    /// the administrator. Four of the entries are user 1's days in March 2026, one day of user 1
+    /// falls in April, and one entry belongs to user 2.
+    /// </summary>
+    private async Task<HttpClient> SeedAndSignInAsync(bool workplaceEnabled = true)
     {
         await _server.AddAdministratorAsync();
-        // Four of the entries are user 1's days in the requested month, one day of user 1 falls
-        // outside it, and one entry belongs to user 2. Only the four in-range days of user 1 can
-        // count.
         _server.WriteData("workplace-days.json", new[]
         {
             new DayWorkplaceSummary(1, new(2026, 3, 2), Part(), null),
@@ -47,11 +49,39 @@
             new DayWorkplaceSummary(1, new(2026, 4, 1), Part(), null),
             new DayWorkplaceSummary(2, new(2026, 3, 2), Part(), null)
         });
-        await _server.SetSettingAsync("workplace", new { enabled = true, rules = new[] { new { network = "office" } } });
-        var client = await _server.SignInAsync();
+        await _server.SetSettingAsync("workplace", new { enabled = workplaceEnabled, rules = new[] { new { network = "office" } } });
+        return await _server.SignInAsync();
+    }
 
-        var response = await client.PostAsJsonAsync("/ui-requests/GetWorkplaceReportRequest", new { userId = 1, from = "2026-03-01", to = "2026-03-31" });
-        var report = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    /// <summary>
+    /// Posts the report request for one user and date range and parses the response.
+    /// </summary>
+    private static async Task<JsonNode> GetReportAsync(HttpClient client, int userId, string from, string to)
+    {
+        var response = await client.PostAsJsonAsync("/ui-requests/GetWorkplaceReportRequest", new { userId, from, to });
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    }
+
+    /// <summary>
+    /// Joins the three day counts, the active seconds and the productive time converted to minutes
+    /// into one string per place.
+    /// </summary>
+    private static string Summary(JsonNode place) => string.Join(",", new[] { "allWorkingDays", "singleLocationDays", "multipleLocationDays" }
+        .Select(a => place[a]!.ToString()).Append(place["activeTime"]!["seconds"]!.ToString()).Append((place["productiveTime"]!["seconds"]!.GetValue<int>() / 60).ToString()));
+
+    /// <summary>
+    /// Joins each day's date and office productivity percentage, in the order the report lists them.
+    /// </summary>
+    private static string Days(JsonNode report) =>
+        string.Join(",", report["days"]!.AsArray().Select(a => $"{a!["date"]}:{a["office"]?["productivePercentage"]}"));
+
+    [Fact]
+    public async Task ReportCountsPlacesDaysAndProductivity()
+    {
+        var client = await SeedAndSignInAsync();
+
+        // Only the four March days of user 1 can count.
+        var report = await GetReportAsync(client, 1, "2026-03-01", "2026-03-31");
 
         // Office appears on three days, two of them alone and one alongside remote. That gives 3 ×
         // 3600 = 10800 seconds, and 0 + 90 + 90 = 180 productive minutes.
@@ -64,14 +94,46 @@
         Assert.Equal(86, report["office"]!["productivePercentage"]!.GetValue<decimal>());
         // Days come newest first. A day with no office part, or with an office part that has
         // neither figure, shows an empty percentage.
-        Assert.Equal("2026-03-05:100,2026-03-04:75,2026-03-03:,2026-03-02:",
-            string.Join(",", report["days"]!.AsArray().Select(a => $"{a!["date"]}:{a["office"]?["productivePercentage"]}")));
+        Assert.Equal("2026-03-05:100,2026-03-04:75,2026-03-03:,2026-03-02:", Days(report));
         Assert.True(report["isWorkplaceEnabled"]!.GetValue<bool>());
+    }
 
-        // Joins the three day counts, the active seconds and the productive time converted to
-        // minutes into one string per place.
-        string Summary(JsonNode place) => string.Join(",", new[] { "allWorkingDays", "singleLocationDays", "multipleLocationDays" }
-            .Select(a => place[a]!.ToString()).Append(place["activeTime"]!["seconds"]!.ToString()).Append((place["productiveTime"]!["seconds"]!.GetValue<int>() / 60).ToString()));
+    [Fact]
+    public async Task ReportLeavesOutDaysBeforeTheRange()
+    {
+        var client = await SeedAndSignInAsync();
+
+        // Starting on 3 March drops the office-only day of 2 March and nothing else.
+        var report = await GetReportAsync(client, 1, "2026-03-03", "2026-03-31");
+
+        // Office keeps 5 March alone and 4 March alongside remote, with 90 + 90 productive minutes.
+        Assert.Equal("2,1,1,7200,180", Summary(report["office"]!));
+        // Remote is unchanged: 3 March alone and 4 March alongside office.
+        Assert.Equal("2,1,1,7200,0", Summary(report["remote"]!));
+        Assert.Equal(86, report["office"]!["productivePercentage"]!.GetValue<decimal>());
+        Assert.Equal("2026-03-05:100,2026-03-04:75,2026-03-03:", Days(report));
+    }
+
+    [Fact]
+    public async Task ReportOnlyCountsTheRequestedUser()
+    {
+        var client = await SeedAndSignInAsync();
+
+        var report = await GetReportAsync(client, 2, "2026-03-01", "2026-03-31");
+
+        // User 2 has a single office-only day with neither productivity figure.
+        Assert.Equal("1,1,0,3600,0", Summary(report["office"]!));
+        Assert.Equal("2026-03-02:", Days(report));
+    }
+
+    [Fact]
+    public async Task ReportSaysWhenWorkplacesAreDisabled()
+    {
+        var client = await SeedAndSignInAsync(workplaceEnabled: false);
+
+        var report = await GetReportAsync(client, 1, "2026-03-01", "2026-03-31");
+
+        Assert.False(report["isWorkplaceEnabled"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -97,6 +159,17 @@
     }
 
     [Fact]
+    public async Task NoItemsWriteNothing()
+    {
+        using var stream = new MemoryStream();
+
+        await Array.Empty<object>().ToAsyncEnumerable().WriteToNdJsonStreamAsync(stream);
+
+        // An empty sequence leaves the stream empty, without a lone newline.
+        Assert.Equal(0, stream.Length);
+    }
+
+    [Fact]
     public void PercentageCountsAMissingFigureAsZero()
     {
         // The result is null only when both figures are missing. If one is missing it counts as
@@ -107,6 +180,8 @@
         Assert.Equal(0, GetWorkplaceReportRequestHandler.ComputeProductivityPercentage(null, 30));
         Assert.Equal(100, GetWorkplaceReportRequestHandler.ComputeProductivityPercentage(90, null));
         Assert.Equal(75, GetWorkplaceReportRequestHandler.ComputeProductivityPercentage(90, 30));
+        // One productive of three in total is about 33.3 percent, which gives 33.
+        Assert.Equal(33, GetWorkplaceReportRequestHandler.ComputeProductivityPercentage(1, 2));
         // Five productive of eight in total is 62.5 percent, which the test expects as 62.
         Assert.Equal(62, GetWorkplaceReportRequestHandler.ComputeProductivityPercentage(5, 3));
     }
